Fetching an item that is already in the library empties its folder before the new payload is unpacked. If unpacking then fails, the working copy is gone and a half-unpacked one sits in its place. Failed or stopped fetches also leave their own payload and cover folders behind.

Keep the existing content until the replacement is ready to be finalized, and have a failed or stopped fetch clean up its own folders without disturbing cover downloads that are still running. A fetch that was stopped must not install anything, even if its download completes afterwards. Error messages stay as they are.

ProcessFile treats the end of the download as the end of the risk. It moves the progress bar to the download share, sets the state to RunningUnstoppable and then, if ItemFolder exists, clears everything in it except this operation's Covers-N. Only after that does it work out the payload folder and start installing. The destructive step therefore comes before the step most likely to fail.

Take an item whose folder holds Payload-3 and Covers-3, fetched again by an operation whose PayloadVersion is 8, with a damaged zip. Under the present lines ProcessFile clears Payload-3 and Covers-3 and keeps only Covers-8. Unzipping then raises Error, the handler calls StopWithError with "Unzip Error: ..." and deletes the zip. The folder is left with Covers-8 and perhaps part of Payload-8. The catalog entry probably still points at Payload-3, so a readable item has become a broken one.

The numbering already offers the way out. Each operation writes to folders carrying its own number, so old and new content can sit side by side. Nothing needs the old folders gone before the new ones are filled. I can leave the old content alone in ProcessFile and sweep it once the payload and the covers are both done, just before FinalizeFetchedItem.

I considered sweeping after FinalizeFetchedItem, which would protect the old copy even if finalizing failed. The catalog does part of its own work in the item folder, though. When an operation brings no covers, it records a default one under a Cover/default path, which is neither Payload-N nor Covers-N. A sweep afterwards might delete something the catalog has just placed there. Sweeping first keeps today's order, in which the folder is cleared before the catalog touches it.

Unpacking to a temporary location and moving the result would also work, but it adds a directory move and another place to clean up. The numbered folders already give the same isolation, and callers read ItemFolder and ItemPayloadFolderName, so keeping those values as they are is the safer course.

The second half is what a failure leaves behind. Neither the download error handler, the unzip error handler nor TryStop removes Covers-N or a partial Payload-N. Until now the next fetch's early clearing hid some of that. Since I am giving up the early clearing, each failed attempt should remove its own folders. In the example, the new lines leave Payload-3 and Covers-3 intact and delete Payload-8, and Covers-8 as well once no cover is still downloading.

That last condition matters. A cover may still be writing when the payload fails, and pulling the directory from under it invites errors inside the downloader. So DiscardNewContent deletes the payload folder at once but the covers folder only when CoverDownloaders is empty. The existing comment in CheckProcessingCompletion says late cover callbacks arrive there, which makes it the natural place to repeat the discard. Whichever callback empties the list then removes the folder.

Both error handlers choose between the low-space text and the raw error by the same free-space check. I want that choice and the cleanup in one place, FailInstall, with the order fixed: free space is read first, StopWithError is called, and only then are folders deleted. If the cleanup came first, a disk with 60 MB free could climb over the 100 MB threshold by losing a partial payload, and the user would see a raw unzip error instead of the request to make room.

Stopping needs a marker of its own. TryStop cancels the download, but a completion may already be on its way, and ProcessFile would then set the state back to RunningUnstoppable and carry on. The Status check in CheckProcessingCompletion would no longer see Finished, so the stopped fetch could still be finalized. With InstallAbandoned set, ProcessFile deletes the downloaded file and returns before changing the state. Run resets the flag, so that if an operation object is ever started again it is not refused for an earlier failure.

The opposite mistake would be worse: discarding folders that the library already uses. What the base TryStop answers for an operation that has finished is not something I want to lean on here. So CheckProcessingCompletion sets ContentCommitted before the old content is swept, and DiscardNewContent does nothing from then on. A late stop or error cannot delete the payload that has just been installed.

File deletion can throw, and these calls run in event handlers and async continuations. A failure to delete an old folder should not prevent a complete new payload from being finalized, so the sweep catches the exception and reports it through Analytics.Current.TrackError, and the discard does the same. This is a visible difference: an exception from clearing old content no longer escapes ProcessFile. Anything left over is taken by the sweep of the next successful fetch, as are folders left when the app is killed midway.

The cost is disk space. Old and new content now coexist during unpacking, where previously the old payload was freed first, so a re-fetch on a nearly full device may fail where it used to fit. In that case the user gets the low-space message or the unzip error and still has the old copy, which I think is clearly the better trade. On a first fetch that fails, an empty item folder may remain. I leave it, since it holds nothing and the next attempt reuses it.

One assumption still has to be checked: that nothing else writes to the item folder's top level between the end of the download and finalizing, because the later sweep would now take it. The subclasses hand over a payload file and cover URLs, so I expect none. The number is probably never reused either, given that it is meant to identify one operation's folders.

Tests should pin the folder contents at each outcome. With Payload-3 present and version 8, an unzip error must leave Payload-3 and no Payload-8, and a success must leave Payload-8 and Covers-8 with Payload-3 gone before FinalizeFetchedItem is entered. A failure with one cover pending must keep Covers-8 until that cover reports, then remove it. A completion after TryStop must not finalize, and a low-space unzip failure must still give the make-room message.

@@ -4,8 +4,10 @@
  * that completion leads into ProcessFile, which moves a PDF into place or unzips any other format
  * into Payload-N, where N is the number taken in the constructor. Cover downloads run separately
  * into Covers-N and are tracked in CoverDownloaders. CheckProcessingCompletion finishes the
- * operation only once the payload is processed and that list is empty, while download or unzip
- * errors end it through StopWithError.
+ * operation only once the payload is processed and that list is empty; content from earlier
+ * fetches stays in the item folder until then and is removed just before finalizing. Download or
+ * unzip errors end the operation through FailInstall, which, like TryStop, deletes only the
+ * folders numbered N and leaves the earlier content alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         IFileBackgroundDownloader PayloadDownloader;
 		IZipUtility PayloadUnzipper;
 		bool PayloadProcessed;
+
+		/// <summary>
+		/// Set when the operation fails or is stopped: nothing may be installed any more, and the
+		/// folders of this operation are to be deleted.
+		/// </summary>
+		bool InstallAbandoned;
+
+		/// <summary>
+		/// Set when the new content is about to replace the old. From then on it belongs to the
+		/// library and must not be discarded.
+		/// </summary>
+		bool ContentCommitted;
+
+		string PayloadFolderName => $"Payload-{PayloadVersion}";
+		string CoversFolderName => $"Covers-{PayloadVersion}";
+
 		public readonly int PayloadVersion;
 
         /// <summary>
@@ -81,6 +99,9 @@
 
         public override async void Run()
         {
+            // A new run is not bound by the failure of an earlier one.
+            InstallAbandoned = false;
+
             base.Run();
 
             // base.Run announces Starting, then the state moves straight to RunningUnstoppable;
@@ -98,12 +119,7 @@
             PayloadDownloader = downloader;
             PayloadDownloader.DownloadError += (s, error) =>
                 {
-                    // With under 100 MB free, a download error is reported as lack of space
-                    // instead of the raw error text.
-                    if (FileManager.GetAvailableSystemDiskSpace() < kLowDiskSpaceThreshold)
-						StopWithError(LocalizedStrings.InsufficientSpacePleaseMakeRoom);
-                    else
-                        StopWithError($"Download Error: {error}");
+                    FailInstall($"Download Error: {error}");
                     PayloadDownloader = null;
 
                     try
@@ -144,7 +160,7 @@
 		{
 			// Covers go to Covers-N with a subfolder for each non-empty language key; an empty key
 			// puts the file directly in Covers-N, named after the last URL segment.
-			var coversFolder = Path.Combine(ItemFolder, $"Covers-{PayloadVersion}");
+			var coversFolder = Path.Combine(ItemFolder, CoversFolderName);
 			FileManager.CreateDirectory(coversFolder);
 			foreach (var pair in dict)
 			{
@@ -190,19 +206,26 @@
 
 		protected void ProcessFile(string payloadDownloadFile)
         {
+			// A download can still complete after the operation was stopped. Its file is of no use
+			// then, and the state must stay as the stop left it.
+			if (InstallAbandoned)
+			{
+				if (FileManager.FileExists(payloadDownloadFile))
+					FileManager.DeleteFile(payloadDownloadFile);
+				return;
+			}
+
 			// Downloading is over: the bar jumps to the download share and the state becomes
 			// unstoppable, so TryStop returns false from here on.
 			SetProgress(progress: kDownloadPerc, progressMessage: LocalizedStrings.InstallingEllipsis, frequent: false);
             Status = States.RunningUnstoppable;
 
-            // An existing item folder is emptied except for this operation's Covers-N folder,
-            // which cover downloads may already be filling.
-            if (FileManager.DirectoryExists(ItemFolder))
-				FileManager.ClearDirectory(ItemFolder, new List<string> { $"Covers-{PayloadVersion}" });
-			else
+            // Content from an earlier fetch stays where it is while the new payload is installed
+            // next to it; CheckProcessingCompletion removes it once the new content is complete.
+            if (!FileManager.DirectoryExists(ItemFolder))
 				FileManager.CreateDirectory(ItemFolder);
 
-            ItemPayloadFolderName = $"Payload-{PayloadVersion}";
+            ItemPayloadFolderName = PayloadFolderName;
             var payloadFolder = Path.Combine(ItemFolder, ItemPayloadFolderName);
 
             if (Item.PayloadFormat == CatalogItem.PayloadFormats.PDF)
@@ -224,14 +247,11 @@
 			{
                 string payloadUnzipFolder = payloadFolder;
 
-				// On error, StopWithError picks its message by free space, and the downloaded zip
-				// is then deleted, just as on success.
+				// On error, FailInstall picks the message by free space and drops the partly
+				// unpacked folder. The downloaded zip is then deleted, just as on success.
 				PayloadUnzipper.Error += (s, error) =>
 					{
-						if (FileManager.GetAvailableSystemDiskSpace() < kLowDiskSpaceThreshold)
-							StopWithError(LocalizedStrings.InsufficientSpacePleaseMakeRoom);
-						else
-							StopWithError($"Unzip Error: {error}");
+						FailInstall($"Unzip Error: {error}");
 						if (FileManager.FileExists(payloadDownloadFile))
 							FileManager.DeleteFile(payloadDownloadFile);
 						PayloadUnzipper = null;
@@ -259,18 +279,88 @@
 
 		protected async Task CheckProcessingCompletion()
 		{
-			// A stopped or failed operation is already Finished, so late cover callbacks return
-			// here instead of finalizing it.
+			// Late cover callbacks of a stopped or failed operation end up here. The last of them
+			// lets the covers folder be deleted.
+			if (InstallAbandoned)
+			{
+				DiscardNewContent();
+				return;
+			}
+
 			if (Status == States.Finished)
 				return;
 
 			if (PayloadProcessed && CoverDownloaders.Count == 0)
 			{
-				// both the Payload and the images are done
+				// both the Payload and the images are done, so the old content can go. This comes
+				// before finalizing, because the catalog may add files to the item folder itself.
+				ContentCommitted = true;
+				RemoveSupersededContent();
 				await CatalogManager.LibraryCatalog.FinalizeFetchedItem(this);
 
 				// Success is set only after the catalog has finalized the item.
 				CompletedSuccessfully();
+			}
+		}
+
+		/// <summary>
+		/// Ends the operation with an error and deletes what it has installed so far.
+		/// </summary>
+		void FailInstall(string message)
+		{
+			// With under 100 MB free, the error is reported as lack of space instead of the raw
+			// text. This is decided before the cleanup, which may free enough space to hide it.
+			if (FileManager.GetAvailableSystemDiskSpace() < kLowDiskSpaceThreshold)
+				StopWithError(LocalizedStrings.InsufficientSpacePleaseMakeRoom);
+			else
+				StopWithError(message);
+
+			DiscardNewContent();
+		}
+
+		/// <summary>
+		/// Deletes the folders of this operation. Covers-N has to wait while covers are still
+		/// being downloaded into it; CheckProcessingCompletion calls again as they end.
+		/// </summary>
+		void DiscardNewContent()
+		{
+			if (ContentCommitted)
+				return;
+
+			InstallAbandoned = true;
+
+			DeleteItemSubfolder(PayloadFolderName);
+			if (CoverDownloaders.Count == 0)
+				DeleteItemSubfolder(CoversFolderName);
+		}
+
+		void DeleteItemSubfolder(string folderName)
+		{
+			try
+			{
+				var folder = Path.Combine(ItemFolder, folderName);
+				if (FileManager.DirectoryExists(folder))
+					FileManager.DeleteDirectory(folder);
+			}
+			catch (Exception ex)
+			{
+				Analytics.Current.TrackError(ex, new Dictionary<string, string>() { { "Description", "Trying to delete an abandoned item folder" }, { "CatalogItemId", CatalogItemId } });
+			}
+		}
+
+		/// <summary>
+		/// Empties the item folder except for the folders of this operation. A failure is only
+		/// tracked: the new content is complete, and the next fetch clears what is left over.
+		/// </summary>
+		void RemoveSupersededContent()
+		{
+			try
+			{
+				FileManager.ClearDirectory(ItemFolder, new List<string> { PayloadFolderName, CoversFolderName });
+			}
+			catch (Exception ex)
+			{
+				Analytics.Current.TrackError(ex, new Dictionary<string, string>() { { "Description", "Trying to remove superseded item content" }, { "CatalogItemId", CatalogItemId } });
 			}
 		}
 
@@ -285,6 +375,7 @@
 				PayloadDownloader.CancelAsync();
 			PayloadDownloader = null;
 			StopWithError(null);
+			DiscardNewContent();
 
 			return true;
 		}
